An absolute encoder's position and its highlighted LED must always move together, yet each place that changes the position has to remember a separate follow-up call to refresh the LED. Make moving the encoder a single step so the two cannot drift apart, with behaviour unchanged.

Two paths move the encoder: the one that receives an absolutePosition argument and returns true, and the one that reacts to a pressed button. Both write AbsolutePosition and then call SetCurrentActiveLedIndex, which takes no argument and reads the property back. That pairing is only a convention. A third path that forgets the call, or makes it before the assignment, compiles cleanly and leaves currentActiveLedIndex pointing at the old LED. The method's name also doesn't say that it depends on a value written just beforehand.

I want one private method that takes the new position, stores it and then picks the LED. The tempting shortcut is to have the button path reuse the other path's method, but that one has an early return of false, probably for an unchanged position. The button path looks the LED up on every press, whether or not the position moved, so going through that return could skip a lookup that happens today. A shared step beneath both paths leaves the early return where it is. A custom property setter would also work, but it would hide the LED lookup behind what looks like a plain assignment.

With five LEDs and a pressed button whose CompositeIndex is 2, the present lines set AbsolutePosition to 2 and take the Index of HIO_LEDs[2]; the new lines do the same through one call. With position 6 and five LEDs, AbsolutePosition becomes 6 while currentActiveLedIndex keeps its previous value, both before and after. The assignment therefore has to sit ahead of the SupportsActiveIndexLighting and count check, not inside it, because an encoder without lighting support still needs its position updated.

The replaced method is private, so no other class has to change. Tests should pin down the in-range case, the past-the-last-LED case and an encoder without lighting support, each through both paths, and that a press still sets Pulsed.

@@ -95,8 +95,7 @@
             {
                 return false;
             }
-            AbsolutePosition = absolutePosition;
-            SetCurrentActiveLedIndex();
+            ApplyAbsolutePosition(absolutePosition);
             return true;
         }
 
@@ -117,22 +116,26 @@
             {
                 if (button.Pressed)
                 {
-                    var index = button.CompositeIndex;
-                    AbsolutePosition = index;
-                    SetCurrentActiveLedIndex();
+                    ApplyAbsolutePosition(button.CompositeIndex);
                     Pulsed = true;
                     break;
                 }
             }
             base.RefreshCompositeInput();
         }
-        private void SetCurrentActiveLedIndex()
+
+        /// <summary>
+        /// Stores the position and selects the matching LED in one step. Every position change
+        /// goes through here, so the two stay in sync.
+        /// </summary>
+        private void ApplyAbsolutePosition(int absolutePosition)
         {
+            AbsolutePosition = absolutePosition;
             // If the position is past the last LED, for example 6 with 5 LEDs, the previous index
             // is kept.
-            if (SupportsActiveIndexLighting && HIO_LEDs.Count > AbsolutePosition)
+            if (SupportsActiveIndexLighting && HIO_LEDs.Count > absolutePosition)
             {
-                currentActiveLedIndex = HIO_LEDs[AbsolutePosition].Index;
+                currentActiveLedIndex = HIO_LEDs[absolutePosition].Index;
             }
         }
 
